The installed-font catalog judges each family (Hangul, kana, Latin, fixed width, symbol) from whichever face the family happens to list first. That face may be a bold or italic one rather than the regular face, so the verdicts can describe an unusual face. Worse, if that one face gives no glyph data, the whole family is reported as Unknown even when its other faces would answer. The catalog should judge each family from its regular face when there is one. It should also move on to the family's other faces when a face gives no glyph data, and only report Unknown when no face does.

Today `List()` walks `Fonts.SystemFontFamilies` and, for each family, takes `family.GetTypefaces().FirstOrDefault()`. It then asks that single typeface for a `GlyphTypeface`. If the typeface is null or `TryGetGlyphTypeface` returns false, the family is added with every check set to `Tri.Unknown`. Otherwise the glyph typeface drives `JudgeMonospaced`, the three `JudgeHasGlyphs` probes and the `glyph.Symbol` flag. The comment above the selection already admits the limitation: only the first typeface is probed and the other faces of the family are not checked.

Two things follow from that. First, "first" is whatever order WPF hands back for the family's faces. Nothing guarantees it is the upright, normal-weight face. A family whose first listed face is, say, a bold oblique is judged from that face. The verdicts usually agree across faces, but fixed-width and glyph-coverage checks are per-face facts. The face a user gets by picking the family name in the options dialog is normally the regular one. Second, a single face that cannot give glyph data makes the whole family Unknown. That is the "모름" outcome the code deliberately uses instead of a false "No". It is safe, but it throws away information that a sibling face could supply. The options dialog fills its font lists from the cached catalog, so these Unknowns reach the user as missing guidance.

What I want is a small selection step. Among the family's faces, try the regular one first: `Style == FontStyles.Normal`, `Weight == FontWeights.Normal` and `Stretch == FontStretches.Normal`. Then try the remaining faces in their original order. Use the first face whose `TryGetGlyphTypeface` succeeds. Only when none succeeds does the family fall into the all-Unknown branch. The judging helpers themselves stay as they are, and so does the `InstalledFont` shape. Only the choice of `GlyphTypeface` changes.

I put this in a private helper, `TryGetProbeGlyph`, shaped like the platform's own try-pattern. It returns bool and has an out `GlyphTypeface?` marked `[NotNullWhen(true)]`, so the else branch in `List()` keeps using `glyph` without a null-forgiving operator. That attribute needs `System.Diagnostics.CodeAnalysis` imported. The ordering uses `OrderBy` with key 0 for a regular face and 1 otherwise. LINQ's `OrderBy` is a stable sort, so faces with the same key keep the `GetTypefaces` order. A family with no regular face is therefore tried in exactly the order the present code would see first. The regular-face test lives in its own small expression-bodied `IsRegularFace` so the rule is stated once and can be read at a glance.

I considered the alternative the comment nudges toward: probing every face and combining the answers, for example "Yes if any face has Hangul". I decline it. `InstalledFont` has one tri-state per check and no notion of per-face results. A union would make "has Hangul" true for a family whose regular face lacks it, which is exactly the kind of misleading answer the code avoids. It would also multiply the cost of a scan that the cache wrapper already treats as tens to hundreds of milliseconds. Choosing one representative face and falling back only on failure keeps the cost the same in the common case: the regular face is tried first, and in most families it succeeds at once.

Error handling stays as it is. The present lines do not catch exceptions from `GetTypefaces` or `TryGetGlyphTypeface`, and such an exception propagates out of `List()` to `SafeList`, which turns it into an empty list. I keep that behaviour and do not add per-face catches. Swallowing them would be a separate decision about failure semantics, not part of choosing a face.

Edge cases. A family with zero typefaces yields an empty sequence, the helper returns false, and the family gets the all-Unknown entry as today, where `typeface == null` led to the same branch. A family with several regular-looking faces takes the first of them in original order. The symbol check now reads `glyph.Symbol` from the chosen face. For families where the regular face is listed first and gives glyph data, which is probably the usual case, nothing observable changes.

Two examples. Take a family whose faces come back as Bold, then Regular, where Bold is monospaced-looking but Regular has Hangul coverage. Today the Bold face is probed, so results reflect Bold. With the new selection the Regular face sorts to the front and the results reflect Regular. Now take a family whose first face fails `TryGetGlyphTypeface` while its second face succeeds. Today the entry is `Tri.Unknown` for all four checks with `IsSymbolFont: false`. With the fallback, the second face is probed and the entry carries real Yes/No verdicts, with `IsSymbolFont` set from that face.

Comments must follow. The English note about probing only the first typeface becomes false and is replaced by a description of the regular-first, fall-back-in-order rule. The Korean comment on the Unknown branch should say "no face gave glyph data" rather than implying a single face. The class summary also gains a line saying each family is judged from one chosen face.

A test should pin down that selection, using a fake family ordering if one can be arranged. The regular face must be chosen even when listed second. The original order must be kept among non-regular faces. A face failing `TryGetGlyphTypeface` must lead to the next face rather than to Unknown. Unknown must remain the result only when every face fails or there are none. Against real system fonts, a check that a known single-face family yields the same entry as before is a reasonable regression guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,7 @@
 {
     // IInstalledFontCatalog 의 WPF 구현.
     // Fonts.SystemFontFamilies 를 훑어 글리프·고정폭 여부를 휴리스틱으로 판정한다.
+    // 패밀리마다 면(face) 하나를 골라 판정한다 — 일반(Regular) 면 우선, 안 되면 다른 면.
     public sealed class WpfInstalledFontCatalog : IInstalledFontCatalog
     {
         // 가용성 프로브 문자 — 셋 다 ‘있다(2)/없다(1)/확인불가(0)’ 로 나뉜다
@@ -34,13 +36,12 @@
             var uiLanguage = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
             foreach (var family in System.Windows.Media.Fonts.SystemFontFamilies)
             {
-                // Only the family's first typeface is probed. Other faces of the same family are
-                // not checked.
-                var typeface = family.GetTypefaces().FirstOrDefault();
+                // One face per family is probed: the upright Normal-weight Normal-stretch face first,
+                // then the remaining faces in their original order until one yields glyph data.
                 string displayName = ResolveDisplayName(family, uiLanguage);
-                // 글리프 정보를 얻지 못하면 ‘문자가 없다(1)’로 확정하지 않고 전부 ‘모름(0)’으로 둔다 —
+                // 어느 면에서도 글리프 정보를 얻지 못하면 ‘문자가 없다(1)’로 확정하지 않고 전부 ‘모름(0)’으로 둔다 —
                 // 잘못된 경고는 금지.
-                if (typeface == null || !typeface.TryGetGlyphTypeface(out var glyph))
+                if (!TryGetProbeGlyph(family, out var glyph))
                     result.Add(new InstalledFont(family.Source, displayName, Tri.Unknown,
                         Tri.Unknown, Tri.Unknown, Tri.Unknown, IsSymbolFont: false));
                 else
@@ -61,6 +62,29 @@
             return result;
         }
 
+        // 프로브할 면 고르기 — 일반(Regular) 면을 먼저, 나머지는 원래 순서대로 시도하고
+        // 처음으로 글리프 정보를 내주는 면을 쓴다. 어느 면도 안 되면 false(모름).
+        private static bool TryGetProbeGlyph(FontFamily family, [NotNullWhen(true)] out GlyphTypeface? glyph)
+        {
+            // OrderBy 는 안정 정렬이라 같은 순위의 면은 GetTypefaces 순서를 유지한다.
+            foreach (var typeface in family.GetTypefaces().OrderBy(t => IsRegularFace(t) ? 0 : 1))
+            {
+                if (typeface.TryGetGlyphTypeface(out var candidate))
+                {
+                    glyph = candidate;
+                    return true;
+                }
+            }
+            glyph = null;
+            return false;
+        }
+
+        // 기울임 없음, 보통 굵기, 보통 폭이면 일반 면으로 본다.
+        private static bool IsRegularFace(Typeface typeface) =>
+            typeface.Style == FontStyles.Normal
+            && typeface.Weight == FontWeights.Normal
+            && typeface.Stretch == FontStretches.Normal;
+
         // 표시 이름: UI 언어 → en-US → source(패밀리 이름) 순으로 고른다.
         private static string ResolveDisplayName(FontFamily family, XmlLanguage uiLanguage)
         {
